When the phone server listens on every interface, the only address it reports is the first bound URL with the any-address placeholder turned into "localhost". A phone cannot open that. Whoever sets up the till has to find the machine's network address by hand before pairing a device. The server should also report the URLs that other devices on the same network can actually reach, with the right scheme and the bound port. The existing single address must stay exactly as it is today, because the till logs it and tests connect through it.

Today `StartAsync` builds the Kestrel host and starts it. It then fills `Address` from `app.Urls.First()`, replacing the text "[::]" with "localhost". On a loopback-only server the first URL is an IPv4 loopback URL, and the tests, which bind port 0 with `LoopbackOnly: true`, rely on that to reach the server. When `LoopbackOnly` is false the listener comes from `ListenAnyIP`. Its bound URL probably reads as the IPv6 any-address, so `Address` ends up as something like http://localhost:5080/. That is correct for a browser on the till itself and useless for the phone this server exists to serve. Nothing in the class tells a caller which addresses on the local network lead back to it.

I don't want to change `Address`. The till service exposes it directly, and it logs "Phone server listening on {Address}" after start. The test host hands it out as the URL to connect to, and that test setup depends on it being the loopback URL. Any change to its value would be a difference those callers notice. So the new information goes into a second, read-only property next to it: a list of URLs that other devices can open.

The obvious alternative is to make `Address` itself "smarter" by picking one interface address instead of "localhost". I rule that out, for the reasons above. It also forces a single choice on a machine that may have several adapters, such as Wi-Fi, Ethernet and a virtual switch. The code here cannot know which of those the phones share. A list lets the caller show all of them, or choose among them, without this class guessing.

The list gets built from the host's network interfaces through `System.Net.NetworkInformation`. I take interfaces whose `OperationalStatus` is `Up` and whose type is not `Loopback`, then their unicast addresses. From those I keep only IPv4 addresses that are neither loopback nor in the 169.254.x.x link-local range. Link-local IPv4 addresses only appear when no network handed out an address, and a phone on the shop's Wi-Fi will not reach them. IPv6 addresses I leave out on purpose. Link-local IPv6 needs a scope id that a phone's browser cannot use. Temporary and global IPv6 addresses change over time and are awkward to type or to put into pairing material. IPv4 on the local network is what people actually use to reach a till from a phone.

The scheme and port for each URL come from the bound `Address`, not from `_options`. This matters in two ways. `_options.Port` may be 0, as in the tests, and then only the bound URL knows the real port. When `Tls` is set, the bound URL already says https, so each network URL says https as well. I build each one with `UriBuilder(scheme, host, port)`, which gives a normalised form such as http://192.168.1.20:5080/. Duplicates, for example the same address reported by two virtual adapters, are dropped by comparing `Uri` values before adding.

A loopback-only server is handled separately. It binds to `IPAddress.Loopback` only, so listing interface addresses would advertise URLs that refuse connections. In that case the list holds exactly `Address`. I also update the record's doc comment so that `LoopbackOnly` says so. The same fallback applies when no suitable interface address is found, for example on a machine with no network at all. The list then holds `Address` rather than being empty, so a caller can always show at least one URL once the server is running.

`NetworkInterface.GetAllNetworkInterfaces` and `GetIPProperties` can throw `NetworkInformationException` on hosts that refuse to enumerate interfaces. A failure there must not fail `StartAsync` after Kestrel has already started. That would report a failed start for an app that is already running and already assigned to `_app`. I therefore wrap the whole enumeration in a try block. On that exception it yields no addresses, and the caller falls back to `Address` as above. The enumeration is materialised with `ToList` inside the try, so the lazy LINQ chain cannot throw later, outside the catch.

The assignment of the list comes straight after `Address` is set, and after `_app = app`. The existing guarantee therefore extends to it: if `app.StartAsync` throws, `IsRunning` stays false and both `Address` and the list stay at their initial values. I initialise the list to an empty collection rather than null, so callers can iterate it before start without a null check. "Empty until startup has succeeded" is easy to state and to test. I extend the comment above `await app.StartAsync` to cover both properties, so it stays true.

`StopAsync` currently leaves `Address` as it was after stopping. I leave the new list alone there too, so the two properties behave the same across a stop. Clearing one and not the other would be surprising, and clearing `Address` is a behaviour change no caller asked for.

Here is a worked example. Take a server on port 5080 without TLS and not loopback-only, on a machine with Wi-Fi at 192.168.1.20 and an unconnected virtual adapter at 169.254.3.4. Today `Address` is http://localhost:5080/ and that is all a caller learns. With the change, `Address` is still http://localhost:5080/, and the new list is exactly [http://192.168.1.20:5080/]. The link-local adapter is filtered out, and the loopback interface is skipped. If the same machine runs with a `PhoneTls`, the list becomes [https://192.168.1.20:5080/]. The second example is the test setup: port 0, `LoopbackOnly: true`. `Address` is the loopback URL with whatever port Kestrel picked, and the list holds only that same `Uri`.

Whether a TLS certificate covers those IP hosts is a separate matter that I don't touch. Pairing probably pins the certificate context rather than relying on host-name validation, and `ConfigureHttps` already ignores the client hello and always serves the same context. Listing the addresses does not change what is served on them.

The header comment at the top of the class describes `Address` as filled from the first bound URL. I add a sentence about the new list so the summary of what the class exposes stays complete. The two new `using` directives, for `System.Net.NetworkInformation` and `System.Net.Sockets` (the latter for `AddressFamily`), go in alphabetical order among the existing `System.Net` ones. LINQ is already in use through `app.Urls.First()` without an explicit import, so implicit usings cover `Where`, `SelectMany` and `ToList`.

A test should pin down three things. Before `StartAsync` the list is empty. On a loopback-only server it equals a one-element list holding `Address`. On a non-loopback server every entry has the same scheme and port as `Address`, an IPv4 host, no 127.x or 169.254.x host, and no duplicates. The last check must hold whether the machine running the tests has a network or only falls back to `Address`.

@@ -4,11 +4,14 @@
  * ConfigureHttps. It registers the phone services and then the caller's extra services. It then
  * wires request handling in order: mk-MK localisation, PhoneGate, antiforgery and then the
  * endpoints. The running app is kept in _app, which IsRunning and StopAsync read. Address is
- * filled from the first bound URL only once startup has succeeded.
+ * filled from the first bound URL only once startup has succeeded. Addresses then lists the URLs
+ * that other devices on the network can open, taken from the host's IPv4 interface addresses.
  */
 using System.Globalization;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Security;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Localization;
@@ -22,7 +25,7 @@
 
 /// <summary>
 /// A null Tls leaves the listener on plain HTTP. LoopbackOnly binds to the IPv4 loopback address
-/// only, instead of every interface.
+/// only, instead of every interface, and the server's Addresses then hold only that address.
 /// </summary>
 public sealed record PhoneServerOptions(int Port, PhoneTls? Tls, bool LoopbackOnly = false);
 
@@ -50,6 +53,12 @@
 
     private WebApplication? _app;
     public Uri? Address { get; private set; }
+    /// <summary>
+    /// The URLs a phone on the same network can open. On a loopback-only server this holds just
+    /// Address. Otherwise it holds one URL for each IPv4 address of the host's working network
+    /// interfaces, or just Address when none is found. Empty until startup has succeeded.
+    /// </summary>
+    public IReadOnlyList<Uri> Addresses { get; private set; } = [];
     public bool IsRunning => _app is not null;
 
     public async Task StartAsync(CancellationToken cancellationToken = default)
@@ -106,10 +115,69 @@
         ScannerPage.Map(app);
         app.MapRazorComponents<ZalmeVex.Web.Components.App>().AddInteractiveServerRenderMode();
         // _app is assigned only after a successful start, so if StartAsync throws, IsRunning stays
-        // false.
+        // false and Address and Addresses stay unset.
         await app.StartAsync(cancellationToken).ConfigureAwait(false);
         _app = app;
         Address = new Uri(app.Urls.First().Replace("[::]", "localhost", StringComparison.Ordinal));
+        Addresses = NetworkAddresses(Address);
+    }
+
+    /// <summary>
+    /// Builds the URLs that reach this server from other devices. The scheme and port come from
+    /// the bound address, so a TLS server lists https URLs and port 0 lists the port Kestrel chose.
+    /// </summary>
+    private IReadOnlyList<Uri> NetworkAddresses(Uri bound)
+    {
+        if (_options.LoopbackOnly)
+        {
+            return [bound];
+        }
+        var found = new List<Uri>();
+        foreach (var ip in HostIPv4Addresses())
+        {
+            var uri = new UriBuilder(bound.Scheme, ip.ToString(), bound.Port).Uri;
+            if (!found.Contains(uri))
+            {
+                found.Add(uri);
+            }
+        }
+        if (found.Count == 0)
+        {
+            return [bound];
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// IPv4 unicast addresses of interfaces that are up. Loopback is no use to a phone, and
+    /// 169.254.x.x addresses only appear when no network handed one out, so both are left out.
+    /// </summary>
+    private static List<IPAddress> HostIPv4Addresses()
+    {
+        try
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(i => i.OperationalStatus == OperationalStatus.Up
+                    && i.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .SelectMany(i => i.GetIPProperties().UnicastAddresses)
+                .Select(u => u.Address)
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork
+                    && !IPAddress.IsLoopback(a)
+                    && !IsLinkLocal(a))
+                .ToList();
+        }
+        catch (NetworkInformationException)
+        {
+            // Some hosts refuse to list their interfaces; the server is already running, so this
+            // must not fail the start. The caller falls back to Address.
+            return [];
+        }
+    }
+
+    private static bool IsLinkLocal(IPAddress address)
+    {
+        var bytes = address.GetAddressBytes();
+        return bytes[0] == 169 && bytes[1] == 254;
     }
 
     /// <summary>
